Walking the path groups to detect changes and label entries takes more hand-kept counters, nested loops and separate exits than the job needs, so the comparison rule is hard to check at a glance. Make it read plainly, with the same entries, labels and change results.

HasChanged answers a simple question: do the items, taken group after group, match the values of the current entries one for one? Today it spreads the answer over two nested loops, an index advanced by hand and three separate exits. A longer list is caught by the bounds test inside the loop, a shorter one by the final Entries.Count > index, and a differing item by a check in between. The label loop has a milder form of the same clutter, with a count variable declared beside column in the loop header only to repeat group.Count.

I flatten the groups into one list, compare its length with Entries.Count, and then look for any position where the item differs from the entry's Value. SequenceEqual would be shorter still, but it compares through Equals, while the summary promises comparison by reference, so I keep the existing != on the same two operands. The length test has to come first, because it is what keeps Entries[index] in range. In the label loop, group.Count can be used directly.

Take entries for A, B and C. With groups [A] and [B, C], the present loops end at index 3 and return false; the new form finds 3 items against 3 entries, no mismatch, and also returns false. With [A] and [B], the present code ends at index 2 and returns true since 3 > 2; the new code returns true because 2 differs from 3. With [A] and [C, B], both return true because of position 1. No groups and no entries gives false either way.

One quirk stays on purpose. A non-empty group whose names all start with NoInputPrefix gets no entries, yet its items still take part in the comparison, so its presence counts as a change unless the current entries already hold those items at the same positions. LoudspeakerBox refreshes on Invalidated, so altering that would probably change how often it refreshes, which is a separate decision. Tests should pin the unchanged, shorter, longer and reordered cases, plus that one.

@@ -59,9 +59,9 @@
                     if (!group.All(item => item.Name.StartsWith(NoInputPrefix)))
                     {
                         groupNumber++;
-                        for (int count = group.Count, column = 0; column < count; column++)
+                        for (int column = 0; column < group.Count; column++)
                         {
-                            var key = new SurfaceMaterial(GetLabel(groupNumber, count, column));
+                            var key = new SurfaceMaterial(GetLabel(groupNumber, group.Count, column));
                             IPathItem item = group[column];
                             entries.Add(new GroupItem(key, row, column, item));
                         }
@@ -82,23 +82,9 @@
         /// </summary>
         private bool HasChanged(IEnumerable<IList<IPathItem>> groups)
         {
-            int index = 0;
-            foreach (IList<IPathItem> group in groups)
-            {
-                foreach (IPathItem item in group)
-                {
-                    if (Entries.Count <= index)
-                    {
-                        return true;
-                    }
-                    if (item != Entries[index].Value)
-                    {
-                        return true;
-                    }
-                    index++;
-                }
-            }
-            return Entries.Count > index;
+            List<IPathItem> items = groups.SelectMany(group => group).ToList();
+            return items.Count != Entries.Count
+                || items.Where((item, index) => item != Entries[index].Value).Any();
         }
 
         private static string GetLabel(int groupNumber, int count, int column)
